The two duplicate-name checks for construction units, one run before adding a unit and one before changing it, each spell out the same steps for recording the clash and formatting its message. That handling should exist once, so the two checks cannot drift apart. Results, queries and the exact message texts must stay as they are, because callers depend on them.

Both name checks do the same thing around a different query. CanInsertCommuicate asks whether any row has the given FromIncName. The check for an edited unit asks the same but leaves out the row whose FromIncCode is the unit's own. After that the code is a twin: if Exists says yes, put a text in m_strErrorMessage consisting of a fixed phrase, an opening bracket, the name and a closing bracket, then return true; otherwise return false. Anyone who adjusts how a clash is reported has to remember both copies.

What really differs is the query with its arguments and the leading phrase. The insert check says 存在建设单位重名 and the update check says 建设单位存在重名. The word order is different, and since the text ends up in the shared error message I keep both phrases as they are rather than settle on one. The shared part becomes a small private method, ReportNameClash, which takes the outcome of the query, the phrase and the name, writes the message when there is a clash, and hands the outcome back.

I considered folding the two queries into one, with the insert check passing a code that no unit has. That would need a reserved FromIncCode value, and nothing here promises that such a value exists. I also considered passing the SQL and its values through the helper, but then the helper would have to forward an argument array to Exists, and I would first have to check how Exists declares its parameters. Passing in the finished bool leaves both Exists calls written just as they are today, so neither concern arises.

Take a table with unit 7 named 东区. Today CanInsertCommuicate("东区") returns true and leaves 存在建设单位重名(东区) as the message; with the helper, the phrase, the brackets and the name join into the same string and true comes back. An edited unit with FromIncCode 8 and name 东区 gets true and 建设单位存在重名(东区) both ways. Unit 7 keeping its own name is excluded by the query, so the result is false both ways. In that case the message must not be touched: the present code assigns it only inside the if, and the helper does likewise, so whatever text was there before the assignment point is still there afterwards.

The true-means-taken direction is easy to get backwards, given that the methods are named Can-something, so the helper returns the flag unchanged and I do not invert anything. The public names and signatures stay, so callers need no change; the data tests already expect true from CanUpdateComGroup on a clash. A test worth having would pin both full message texts, including brackets, and would confirm that a unit keeping its own name gives false.

@@ -39,12 +39,9 @@
         public static bool CanInsertCommuicate(string p_strName)
         {
             // The name is compared against every existing unit.
-            if (Exists("select FromIncCode from CommunicateIncName where FromIncName = @p0", p_strName))
-            {
-                m_strErrorMessage = "存在建设单位重名(" + p_strName + ")";
-                return true;
-            }
-            return false;
+            return ReportNameClash(
+                Exists("select FromIncCode from CommunicateIncName where FromIncName = @p0", p_strName),
+                "存在建设单位重名", p_strName);
         }
 
         public static bool InsertCommuicate(CommunicateIncName p_communicate)
@@ -78,13 +75,23 @@
         {
             // FromIncCode <> @p1 leaves out the unit being edited, so keeping its own name is not
             // a clash.
-            if (Exists("select FromIncCode from CommunicateIncName where FromIncName = @p0 and FromIncCode <> @p1",
-                p_communicate.FromIncName, p_communicate.FromIncCode))
+            return ReportNameClash(
+                Exists("select FromIncCode from CommunicateIncName where FromIncName = @p0 and FromIncCode <> @p1",
+                    p_communicate.FromIncName, p_communicate.FromIncCode),
+                "建设单位存在重名", p_communicate.FromIncName);
+        }
+
+        /// <summary>
+        /// 重名时写入错误信息，并原样返回检查结果
+        /// </summary>
+        private static bool ReportNameClash(bool p_bClash, string p_strPrefix, string p_strName)
+        {
+            // Without a clash the shared error text is left as it is.
+            if (p_bClash)
             {
-                m_strErrorMessage = "建设单位存在重名(" + p_communicate.FromIncName + ")";
-                return true;
+                m_strErrorMessage = p_strPrefix + "(" + p_strName + ")";
             }
-            return false;
+            return p_bClash;
         }
 
         public static bool UpdateCommunicate(CommunicateIncName p_communicate)
